Filtering with a text pattern only offers `Like`, which always matches the value anywhere in the column. There is no built-in way to match values that start with or end with the given text, or to exclude matches. Users must write `CustomMethod` templates by hand for these, copying the quoting details of `Like`. Ready-made operators for these three patterns are wanted next to the existing ones.

The class holds one SQL template per comparison operator, with `{0}` as the column and `{1}` as the value. `Like` uses `"{0} like '%'+{1}+'%'"`, so the value is wrapped in wildcards on both sides. That is the only pattern operator offered. A prefix search, a suffix search or a negated contains search has to go through `CustomMethod`, where the caller retypes the concatenation and quoting. The `+` string concatenation is easy to get wrong or to write in a different dialect from `Like`. It is a real gap in the set of predefined operators, not in how they work.

I add three public static fields in the same style as the others: `NotLike` with `"{0} not like '%'+{1}+'%'"`, `StartsWith` with `"{0} like {1}+'%'"`, and `EndsWith` with `"{0} like '%'+{1}"`. They reuse exactly the wildcard and concatenation form that `Like` already uses, so the generated SQL stays consistent. I considered adding a parameterised factory that takes flags for leading and trailing wildcards. Named fields fit better, though: callers already assign `ESelectMethod.Equal` directly to `SelectMethod`, and the new operators read the same way at the call site.

The implicit conversion from `ESelectMethodBase` only covers values that exist in that enum, and the enum lives elsewhere. So the new operators get no map entries and stay reachable only through their fields. Existing conversions, including `CustomMethod` with an empty template and the `KeyNotFoundException` for unmapped values, behave exactly as before. The fields go after `LessThanOrEqual` and before `selectMethodMap`. That keeps the map's comment about static initialisation order true. I extend that comment to state why the three new operators are absent from the map, and I list them in the class summary.

Equality is based on the template's hash. So `ESelectMethod.CustomMethod("{0} like {1}+'%'")` compares equal to `StartsWith`, just as `CustomMethod("{0}={1}")` equals `Equal` today. Cloning copies the template text, so cloned field infos keep the new templates unchanged. A test should pin down the three template strings via `ToString()`. It should also check that each new field equals a `CustomMethod` built from the same text and differs from `Like`.

Take a column `name` and a value placeholder `@p`, filled in the way callers probably format these templates. `Like` renders as `name like '%'+@p+'%'` before and after this work. Today a prefix match exists only if the caller writes the template. With `StartsWith` it renders as `name like @p+'%'`, and `EndsWith` renders as `name like '%'+@p`. `NotLike` renders as `name not like '%'+@p+'%'`.

@@ -20,6 +20,9 @@
     /// <para>ESelectMethod.GreaterThanOrEqual 大于等于</para>
     /// <para>ESelectMethod.LessThan 小于</para>
     /// <para>ESelectMethod.LessThanOrEqual 小于等于</para>
+    /// <para>ESelectMethod.NotLike 模糊不匹配</para>
+    /// <para>ESelectMethod.StartsWith 前缀匹配</para>
+    /// <para>ESelectMethod.EndsWith 后缀匹配</para>
     /// </summary>
     public class ESelectMethod : ICloneable<ESelectMethod> , ICloneable
     {
@@ -70,9 +73,28 @@
         public static ESelectMethod LessThanOrEqual = new ESelectMethod( "{0}<={1}" );
 
         /// <summary>
+        /// 模糊不匹配
+        /// Negation of Like: the value must not occur anywhere in the column.
+        /// </summary>
+        public static ESelectMethod NotLike = new ESelectMethod( "{0} not like '%'+{1}+'%'" );
+
+        /// <summary>
+        /// 前缀匹配
+        /// The column must begin with the value.
+        /// </summary>
+        public static ESelectMethod StartsWith = new ESelectMethod( "{0} like {1}+'%'" );
+
+        /// <summary>
+        /// 后缀匹配
+        /// The column must end with the value.
+        /// </summary>
+        public static ESelectMethod EndsWith = new ESelectMethod( "{0} like '%'+{1}" );
+
+        /// <summary>
         /// This map must stay after the operator fields, because static initializers run top to
         /// bottom and fields declared later would still be null here.
         /// ESelectMethodBase.CustomMethod converts to an instance with an empty template.
+        /// NotLike, StartsWith and EndsWith have no ESelectMethodBase counterpart and are not mapped.
         /// </summary>
         private static Dictionary<ESelectMethodBase, ESelectMethod> selectMethodMap = new Dictionary<ESelectMethodBase, ESelectMethod>()
         {
